The island map reveals every stage up to the player's saved level, but the only way forward is Continuar, which always loads the scene for the saved level. Stages the player has already unlocked can be seen but never replayed. Players should be able to point at any unlocked stage, have the target marker move there, and have Continuar start that stage. Locked stages must stay out of reach, nothing may change once the fade has begun, and the default must not change: with no stage picked, Continuar still loads the saved level's scene.

Start builds the map from the saved per-player level. It reads "P" + CurrentPlayer + "level". A saved 5 becomes 0 when campaign_started is 2, and becomes 4 otherwise. It then activates stages 0..level in the five parallel arrays and places current_target on active_targets_pos[level]. So the map already holds the idea of "unlocked stages 0..level", with a target position for each one. Launching does not use that idea at all. Comenzar_mision re-reads the saved level from PlayerPrefs and maps it through a chain of ifs: 0 to 1_JUNGLE, 1 to 2_BRIDGE, 2 to 3_DESERT, 3 to 4_VOLCANO, and anything >= 4 to 5_BASE.

That is the gap. Nothing on the map can influence which scene Continuar ends in. A player on saved level 3 sees the jungle, bridge and desert stages lit up, but pressing Continuar always loads 4_VOLCANO. The map looks like a stage picker and behaves like a single "next" button.

I want a public way to pick an unlocked stage. Select_Stage(int) works for UI buttons wired per stage. Select_Previous_Stage and Select_Next_Stage cover the VR gaze or controller setup, where stepping through stages is more natural than pointing at small targets. The choice is held in a private selected_stage, and -1 means "no override, use the saved level".

I considered writing the chosen stage back into PlayerPrefs so that Comenzar_mision would pick it up unchanged. I rejected it. That would overwrite the player's progress with a replay choice, and other scenes probably rely on the "level" key as real progress. The selection stays in memory only, and Comenzar_mision checks it before falling back to the saved level.

Comenzar_mision would then need to map both the selection and the saved level to a scene. Duplicating the if chain is what the current shape invites, but two copies drift. So I pull the mapping into a small Stage_Scene(int) helper that returns the scene name. It keeps the exact thresholds: 0 through 3 map one to one, and >= 4 gives "5_BASE". A negative index returns null, and the caller then loads nothing, which is what the old chain did for a negative saved level. The saved-level path keeps its PlayerPrefs re-read, including the assignment to level and its comment about a saved 5 reaching 5_BASE. Behaviour with no selection is therefore identical.

Bounds come from the local level that Start computed, not the saved one. Select_Stage ignores stage < 0 and stage > level. That matches what Start activated and what active_targets_pos is already required to cover, so indexing active_targets_pos[stage] is safe whenever Start was. For a saved level of 5 without the campaign reset, the local level is 4, so stages 0..4 are selectable and a request for 5 is ignored. After the campaign reset, only stage 0 is selectable.

Picking the latest stage needs care. Selecting stage == level stores -1 rather than the index, so that path runs through the untouched saved-level code. The two paths agree anyway: local 4 and saved 5 both give 5_BASE, and after the reset both are 0. Still, storing -1 means the default case never depends on the helper's thresholds lining up with Start's adjustment. The previous and next helpers treat -1 as "currently at level". They only step within 0..level, so Next does nothing at the latest stage and Previous does nothing at stage 0.

Selection must stop once the fade starts. Comenzar_mision runs every frame once comenzar_counter passes 0.8, and it reassigns level from PlayerPrefs. If a stage change could land mid-fade, the marker would jump on a black screen, and the bounds check would start using the saved level instead of the local one. Select_Stage therefore returns immediately while Comenzar is true. The stepping helpers go through Select_Stage, so they inherit this.

For feedback, Select_Stage moves current_target to the chosen active_targets_pos entry, position and rotation, in the same way Start does. It also plays the click. I do not follow Main_Menu's pattern of assigning klik to ping_stage's clip. The reveal sequence in Update keeps calling ping_stage.Play() for each stage, and swapping the clip would turn the remaining pings into clicks if the player picks a stage during the reveal. PlayOneShot(klik) on the same AudioSource leaves the assigned clip alone. Continuar still swaps in start_sfx, as before. I do not block selection during the reveal. The marker only becomes visible after play_ping_marcador[level], but moving an inactive object is harmless and it shows up at the chosen spot.

Main_Menu is unaffected. A selection does not matter when mainmenu is set, because Update loads MAIN_MENU_VR before reaching Comenzar_mision. The Continuar summary now says the fade ends in the picked stage or the saved level's stage. The class summary also mentions that unlocked stages can be picked for replay, so neither comment is left describing only the old behaviour.

Example one: saved level 3, player picks stage 1 and then presses Continuar. Today the result is 4_VOLCANO, because the selection cannot exist. With the change, selected_stage is 1, the marker sits on active_targets_pos[1], and after 0.8 s Comenzar_mision loads Stage_Scene(1), which is 2_BRIDGE. If the player then calls Select_Next_Stage twice, the selection goes 2 and then 3. At 3 it equals level and collapses to -1, so Continuar loads 4_VOLCANO through the saved-level path.

Example two: saved level 5, campaign_started not 2, so the local level is 4. Select_Stage(5) is ignored and the marker stays on active_targets_pos[4]. Select_Stage(4) stores -1, the saved value 5 is read, and 5_BASE loads, exactly as today. Select_Stage(0) followed by Continuar loads 1_JUNGLE.

One thing still has to be checked outside this class. The stage scenes probably advance the saved level when a stage is cleared. If they write "current + 1" based on which stage was played, replaying an early stage could lower the saved progress. That logic lives in the stage scenes, not here. The map itself never writes the selection to PlayerPrefs.

For tests, the existing island fixture sets up three active stages, which suggests a local level of 2, and its assertions about activation, name, marker, blinky path and ping must hold unchanged. They do, because no selection is made there. New cases should pin down these behaviours. Select_Stage(3) leaves the marker where it is. Select_Stage(1) moves current_target to active_targets_pos[1]. A selection followed by Continuar and enough elapsed time requests 2_BRIDGE instead of 3_DESERT. Selecting after Continuar has no effect. Select_Previous_Stage at stage 0 and Select_Next_Stage at the latest stage are no-ops.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Island stage map. It reveals the stages up to the player's saved level, plays one ping per
-/// revealed stage, and fades to black before loading a scene.
+/// revealed stage, and fades to black before loading a scene. Any unlocked stage can be picked on
+/// the map so that Continuar replays it instead of the latest one.
 /// </summary>
 public class menu_island_manager : MonoBehaviour
 {
@@ -44,6 +45,9 @@
     private float trans;
     private bool mainmenu;
     private Color A = Color.black;
+    // Stage picked on the map with Select_Stage, always in 0..level-1. -1 means no pick, so
+    // Continuar loads the scene for the saved level as before.
+    private int selected_stage = -1;
     void Start()
     {
         stage_manager.lives_n = 5;
@@ -181,29 +185,47 @@
 
     void Comenzar_mision()
     {
+        // A stage picked on the map wins over the saved level. It is always an unlocked stage,
+        // so it has a scene.
+        if (selected_stage >= 0)
+        {
+            SceneManager.LoadScene(Stage_Scene(selected_stage));
+            return;
+        }
+
         // Reads the saved level, not the adjusted local one. A saved level of 5 therefore reaches
         // 5_BASE through the >= 4 test.
         level = PlayerPrefs.GetInt("P" + PlayerPrefs.GetInt("CurrentPlayer").ToString() + "level"); ;
-        if (level == 0)
-            SceneManager.LoadScene("1_JUNGLE");
-
-        if (level == 1)
-            SceneManager.LoadScene("2_BRIDGE");
-
-        if (level == 2)
-            SceneManager.LoadScene("3_DESERT");
-
-        if (level == 3)
-            SceneManager.LoadScene("4_VOLCANO");
-
-        if (level >= 4)
-            SceneManager.LoadScene("5_BASE");
-
-
-    }
-
-    /// <summary>
-    /// Swaps in start_sfx and starts the fade that ends in the stage scene.
+        string scene = Stage_Scene(level);
+        if (scene != null)
+            SceneManager.LoadScene(scene);
+    }
+
+    // Scene for a stage index. Stage 4 and anything above it is 5_BASE; a negative index has no
+    // scene and returns null.
+    string Stage_Scene(int stage)
+    {
+        if (stage == 0)
+            return "1_JUNGLE";
+
+        if (stage == 1)
+            return "2_BRIDGE";
+
+        if (stage == 2)
+            return "3_DESERT";
+
+        if (stage == 3)
+            return "4_VOLCANO";
+
+        if (stage >= 4)
+            return "5_BASE";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Swaps in start_sfx and starts the fade that ends in the stage scene: the stage picked on
+    /// the map if there is one, otherwise the saved level's stage.
     /// </summary>
     public void Continuar() {
         ping_stage.GetComponent<AudioSource>().clip = start_sfx;
@@ -225,4 +247,53 @@
         }
     }
 
+    /// <summary>
+    /// Picks an unlocked stage (0..level) so that Continuar starts it instead of the latest one.
+    /// Moves the target marker there and plays the click. Ignored for a locked stage or once the
+    /// fade has started.
+    /// </summary>
+    public void Select_Stage(int stage)
+    {
+        if (Comenzar)
+        {
+            return;
+        }
+        if (stage < 0 || stage > level)
+        {
+            return;
+        }
+
+        // The latest stage goes through the saved-level path, exactly as without a pick.
+        selected_stage = (stage == level) ? -1 : stage;
+        current_target.transform.position = active_targets_pos[stage].transform.position;
+        current_target.transform.rotation = active_targets_pos[stage].transform.rotation;
+
+        // PlayOneShot keeps the ping clip assigned, so the reveal pings are not turned into clicks.
+        ping_stage.PlayOneShot(klik);
+    }
+
+    /// <summary>
+    /// Steps the pick one stage back. Does nothing at stage 0.
+    /// </summary>
+    public void Select_Previous_Stage()
+    {
+        int current = selected_stage < 0 ? level : selected_stage;
+        if (current > 0)
+        {
+            Select_Stage(current - 1);
+        }
+    }
+
+    /// <summary>
+    /// Steps the pick one stage forward. Does nothing at the latest unlocked stage.
+    /// </summary>
+    public void Select_Next_Stage()
+    {
+        int current = selected_stage < 0 ? level : selected_stage;
+        if (current < level)
+        {
+            Select_Stage(current + 1);
+        }
+    }
+
 }
